The class summary promises that every test leaves the tags as it found them, but that only holds when a test passes. The put-back steps sit at the end of each test body, after the checks, so one failing check can leave Spanish active, Confirm or the calculator open, valve commands at 1 and the controller's override items set. Every later test then fails for reasons unrelated to its own job. The shared screens, tags and controller items should be back at their starting values after every test, pass or fail, and tests should prove it.

Nine of the ten tests open with the same three lines: Screen.Run with a lambda, then `MainScreen screen = Shown();`. After that the body mixes checks with steps that put shared state back. The language test taps (41, 553) a second time to return to English. The valve test taps Close to send DataItem12 back to 0. The controller test writes 0 to DataItem9 and DataItem35. The calculator test ends with Globals.Calculator.Close(). Each of those steps comes after at least one Assert. An Assert that fails throws, so the put-back step never runs.

The header comment says the tests share the Globals screens, the tags and the static service container. The class summary says each test leaves the tags as it found them. Together they mean one failure can spread. Suppose LanguageSwitchesTheOpenScreensToSpanishAndBack fails on its first Assert.Equal of the Spanish labels. CurrentLanguage then stays at 1. The next test that reads "Language", "Open" or "Closed", or that checks m_Text27 at 543, fails too, and its error points at the wrong place. The same happens if the valve test fails between Open and Close. Valve12Command and DataItem12 stay at 1, the V12 symbol stays green, and MainScreenStartsWithEveryPrimitive…RedValves fails on its "red" check.

I want the put-back to run in every case. The natural place is a wrapper around Screen.Run. I will add a private Run(Action<MainScreen>) that does what every test now does by hand: it calls Screen.Run, shows the main screen, and passes the screen to the test body. The body runs inside try, and a Restore(screen) call sits in finally. Because the call is inside the Screen.Run lambda, Restore runs on the same user-interface thread as the taps. It can use Screen.Tap and TapConfirm just as the tests do.

Changing each test to use it is mechanical. The header `Screen.Run(() => { MainScreen screen = Shown();` becomes `Run(screen => {`, and the body keeps its indentation and every check. The calculator test only called `Shown();` without keeping the screen, so its parameter simply goes unused. I am not removing any put-back step already inside a test. The second language tap, for example, is followed by checks that the English labels and the 543 and 561 positions come back, so it is part of what the test checks. With those steps kept, Restore is a safety net on the passing path and the real fix on the failing path.

I considered wrapping each body in its own try/finally. That would repeat the put-back logic ten times, reindent every body, and each test would still list only its own state. A single Restore that knows all the state the class touches is shorter and harder to get wrong when a new test is added.

The order inside Restore matters. ConfirmStaysInsideTheScreenKeepsTheScreenFromTaps shows that while Confirm is open, a tap on the main screen is ignored: ValveToOperate keeps the value from the first tap. If a test fails with Confirm open and Spanish active, a language tap made first would be swallowed. So Restore closes Confirm first, by tapping Cancel when Globals.Confirm.Visible is true. The existing tests show Cancel writes nothing. The calculator is closed next with Globals.Calculator.Close(), as the calculator test already does. Only then is the language point tapped.

The language tap must depend on the current value, because it toggles. Restore taps (41, 553) only when CurrentLanguage is 1. A test that already tapped back to English, such as ATextThatSpanishLacksKeepsItsEnglishDefault, must not be switched to Spanish again. For example, after that test passes, CurrentLanguage is 0 and Restore does nothing for the language. If the same test fails on its "1.0.5" check, CurrentLanguage is 1, so Restore taps once and ends at 0 with "Language" shown.

For the tags I write 0 directly, in the same form the file already uses for `Globals.Tags.ValveToOperate.Value = 0`. The command tags the tests touch are Valve1, Valve4, Valve5, Valve6 and Valve12. The existing checks show that 0 is their starting value. The Cancel test asserts 0 for Valve1 and Valve6. Valve4 goes 1 then 0. For Valve5, Open writes 0 and the V5a picture starts green. Valve12Command has an address, so writing 0 to it also puts DataItem12 back to 0, which the valve test relies on. On the controller side, DataItem9 and DataItem35 go back to 0, the values the controller test writes at its end.

I leave ValveToOperate alone. Its starting value is not stated anywhere in the tests, and writing a guessed value would break the class's own promise instead of keeping it. The date/time service registration also stays as it is. The comment in the clock test already says it outlives the test, and the file has no way to read back the earlier service.

Restore writes fresh VariantValue objects even when a value is already 0. That is harmless. The only reference comparison in the file, in the "no case" part of the V4a/V5a test, takes its snapshot and compares inside one test body, before Restore runs.

The docs need to match. The header comment gains a sentence saying the shared state is put back after every test, even one that fails. The class summary's "Each test leaves the tags as it found them" becomes a statement that also covers failure, and it names the screens and controller items. The comments already in the tests, such as "The calculator is closed so the next test starts without it" and "The second tap restores English for the tests that follow", stay true, because those steps remain.

Two new tests pin the behaviour down. The first drives Run with a body that stops half way, as a failing check would. The body switches to Spanish, opens and confirms valve 12, sets DataItem9 and DataItem35 to 1, shows the calculator, reopens Confirm, and throws. Assert.ThrowsAny<Exception> wraps the Run call, because the exception may come out of Screen.Run wrapped. A fresh Screen.Run then checks the results: CurrentLanguage is 0, m_Language reads "Language", m_Text27 is back at 543, Confirm and the calculator are not visible, Valve12Command and DataItem12 are 0, V12 and V9 show their red pictures, and V7 has stopped blinking. This case also checks the ordering. Confirm is open while Spanish is active, so the language check only passes if Confirm is closed before the tap.

The second new test covers the toggle guard. Its body taps the language point twice and passes. Afterwards CurrentLanguage must still be 0 and the label must still read "Language". An unconditional tap in Restore would leave Spanish behind.

Under the present lines, that first scenario would end the class with "Idioma" on screen, DataItem12 at 1 and valve 7 blinking. Under the new lines, everything is back at its start before the next test begins.

@@ -5,7 +5,9 @@
  * Controller1 data items. Writing those data items directly takes the place of the PLC. Console
  * output is captured to read the tab-separated lines that AuditTrailService.LogAction writes. The
  * tests run one at a time and share the Globals screens, the tags and the static service
- * container.
+ * container. Every test runs through Run, which puts the screens, the tags and the controller
+ * data items back after the test, even when one of its checks fails, so a failure does not spread
+ * to the tests that follow.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
 {
     /// <summary>
     /// The jobs of the valve station, each through the screens as the program joins them. Each
-    /// test leaves the tags as it found them.
+    /// test leaves the screens, the tags and the controller data items as it found them, whether
+    /// it passes or fails.
     /// </summary>
     public class ValveStationTests
     {
@@ -42,6 +45,55 @@
         {
             Globals.MainScreen.Show();
             return Globals.MainScreen;
+        }
+
+        /// <summary>
+        /// Runs one test on the user-interface thread with the main screen shown, and puts the
+        /// shared state back afterwards, even when a check in the test throws.
+        /// </summary>
+        private static void Run(Action<MainScreen> test)
+        {
+            Screen.Run(() =>
+            {
+                MainScreen screen = Shown();
+                try
+                {
+                    test(screen);
+                }
+                finally
+                {
+                    Restore(screen);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Puts back what the tests change. Confirm is closed first, because while it is open the
+        /// main screen ignores taps and the language tap below would be lost. The language point
+        /// toggles, so it is tapped only while Spanish is active. The valve commands go back to
+        /// their starting 0, and the 0 written to Valve12Command also reaches DataItem12.
+        /// </summary>
+        private static void Restore(MainScreen screen)
+        {
+            if (Globals.Confirm.Visible)
+            {
+                TapConfirm(CancelX, CancelY);
+            }
+            if (Globals.Calculator.Visible)
+            {
+                Globals.Calculator.Close();
+            }
+            if ((int)Globals.Tags.CurrentLanguage.Value == 1)
+            {
+                Screen.Tap(screen, 41, 553);
+            }
+            s_Controller1["DataItem9"] = 0;
+            s_Controller1["DataItem35"] = 0;
+            Globals.Tags.Valve1Command.Value = 0;
+            Globals.Tags.Valve4Command.Value = 0;
+            Globals.Tags.Valve5Command.Value = 0;
+            Globals.Tags.Valve6Command.Value = 0;
+            Globals.Tags.Valve12Command.Value = 0;
         }
 
         private static void TapConfirm(int x, int y)
@@ -90,9 +142,8 @@
         [Fact]
         public void MainScreenStartsWithEveryPrimitiveItsTextsTheInitialPressuresAndRedValves()
         {
-            Screen.Run(() =>
-            {
-                MainScreen screen = Shown();
+            Run(screen =>
+            {
                 FieldInfo[] fields = typeof(MainScreen).GetFields(BindingFlags.NonPublic | BindingFlags.Instance);
                 List<BaseObject> primitives = fields.Select(field => field.GetValue(screen)).OfType<BaseObject>().ToList();
                 Assert.Equal(new Size(800, 600), screen.ClientSize);
@@ -120,9 +171,8 @@
         [Fact]
         public void TappingAValveOpensConfirmBesideItWhoseOpenAndCloseDriveTheValve()
         {
-            Screen.Run(() =>
-            {
-                MainScreen screen = Shown();
+            Run(screen =>
+            {
                 SymbolCF valve12 = Screen.Get<SymbolCF>(screen, "m_V12Switch");
                 Screen.Tap(screen, 319, 358);
                 Confirm confirm = Globals.Confirm;
@@ -148,9 +198,8 @@
         [Fact]
         public void ConfirmStaysInsideTheScreenKeepsTheScreenFromTapsAndCancelWritesNothing()
         {
-            Screen.Run(() =>
-            {
-                MainScreen screen = Shown();
+            Run(screen =>
+            {
                 Screen.Tap(screen, 724, 106);
                 Confirm confirm = Globals.Confirm;
                 // After a tap near the right edge, the expected x is 708 - 251, that is 457.
@@ -174,9 +223,8 @@
         [Fact]
         public void ConfirmDrivesValve4ForV4aInvertsValve5ForV5aAndWritesNothingWithoutACase()
         {
-            Screen.Run(() =>
-            {
-                MainScreen screen = Shown();
+            Run(screen =>
+            {
                 // The V4a symbol shows the valve4a picture, yet Open drives Valve4Command.
                 Screen.Tap(screen, 188, 68);
                 Assert.Equal("valve4a", Screen.Get<SymbolCF>(Globals.Confirm, "m_MultiPicture").SymbolName);
@@ -213,9 +261,8 @@
         [Fact]
         public void ValveSymbolsFollowTheControllerAndBlinkWhileOverridden()
         {
-            Screen.Run(() =>
-            {
-                MainScreen screen = Shown();
+            Run(screen =>
+            {
                 SymbolCF valve9 = Screen.Get<SymbolCF>(screen, "m_V9Switch");
                 SymbolCF valve7 = Screen.Get<SymbolCF>(screen, "m_V7Switch");
                 // Only the controller side is changed here: DataItem9 drives valve 9's picture,
@@ -235,9 +282,8 @@
         [Fact]
         public void LanguageSwitchesTheOpenScreensToSpanishAndBack()
         {
-            Screen.Run(() =>
-            {
-                MainScreen screen = Shown();
+            Run(screen =>
+            {
                 string[] labels = { "m_Language", "m_Text28", "m_Text34", "m_Text35" };
                 // This tap toggles CurrentLanguage to 1. Besides the Spanish texts, m_Text27 and
                 // m_AnalogNumeric5 each move up 3 pixels (543 to 540 and 561 to 558), and the
@@ -261,9 +307,8 @@
         [Fact]
         public void ATextThatSpanishLacksKeepsItsEnglishDefault()
         {
-            Screen.Run(() =>
-            {
-                MainScreen screen = Shown();
+            Run(screen =>
+            {
                 Screen.Tap(screen, 41, 553);
                 Assert.Equal("Idioma", Screen.Get<Label>(screen, "m_Language").Text);
                 // m_Text36 has no Spanish text, so it keeps its English default.
@@ -290,9 +335,8 @@
         [Fact]
         public void TappingTheClockLogsTheActionAndOpensTheDateTimeDialog()
         {
-            Screen.Run(() =>
-            {
-                MainScreen screen = Shown();
+            Run(screen =>
+            {
                 CountingDateTimeEditService dateTimeEdit = new CountingDateTimeEditService();
                 // ServiceContainerCF is static, so this registration stays in place after the
                 // test.
@@ -309,9 +353,8 @@
         [Fact]
         public void TheLogoOpensTheCalculatorWhichAddsAndCloses()
         {
-            Screen.Run(() =>
-            {
-                MainScreen screen = Shown();
+            Run(screen =>
+            {
                 string audit = Audit(() => Screen.Tap(screen, 700, 26));
                 // Arguments are joined with tabs, so the tab after Default means at least one more
                 // argument follows.
@@ -328,9 +371,8 @@
         [Fact]
         public void CalculatorShowsErrorOnDivisionByZeroAndKeepsTo16Characters()
         {
-            Screen.Run(() =>
-            {
-                Shown();
+            Run(screen =>
+            {
                 Globals.Calculator.Show();
                 // Dividing by zero shows Error, and an operator key keeps it. The next digit
                 // starts a fresh number, and C resets the display to 0.
@@ -352,5 +394,61 @@
                 Globals.Calculator.Close();
             });
         }
+
+        [Fact]
+        public void AFailingTestStillLeavesEnglishClosedScreensAndResetValves()
+        {
+            // The body stops half way, as a failing check would: Spanish is active, valve 12 is
+            // open, the controller has set valve 9 and the override of valve 7, and both the
+            // calculator and Confirm are open. Confirm being open while Spanish is active also
+            // checks that Confirm is closed before the language point is tapped.
+            Assert.ThrowsAny<Exception>(() => Run(screen =>
+            {
+                Screen.Tap(screen, 41, 553);
+                Assert.Equal(1, (int)Globals.Tags.CurrentLanguage.Value);
+                Screen.Tap(screen, 319, 358);
+                TapConfirm(OpenX, ButtonY);
+                Assert.Equal(1, (int)s_Controller1["DataItem12"]);
+                s_Controller1["DataItem9"] = 1;
+                s_Controller1["DataItem35"] = 1;
+                Globals.Calculator.Show();
+                Globals.Confirm.Show();
+                Assert.True(Globals.Confirm.Visible);
+                throw new InvalidOperationException("Stopped before the test could put anything back.");
+            }));
+            Screen.Run(() =>
+            {
+                MainScreen screen = Shown();
+                Assert.Equal(0, (int)Globals.Tags.CurrentLanguage.Value);
+                Assert.Equal("Language", Screen.Get<Label>(screen, "m_Language").Text);
+                Assert.Equal(543, Screen.Get<Label>(screen, "m_Text27").Top);
+                Assert.False(Globals.Confirm.Visible);
+                Assert.False(Globals.Calculator.Visible);
+                Assert.Equal(0, (int)Globals.Tags.Valve12Command.Value);
+                Assert.Equal(0, (int)s_Controller1["DataItem12"]);
+                Assert.Equal("red valve vertical", Screen.Get<SymbolCF>(screen, "m_V12Switch").SymbolName);
+                Assert.Equal("red valve horizontal", Screen.Get<SymbolCF>(screen, "m_V9Switch").SymbolName);
+                Assert.False(Screen.Get<SymbolCF>(screen, "m_V7Switch").IsBlinkEnabled);
+            });
+        }
+
+        [Fact]
+        public void APassingTestThatPutsEnglishBackIsLeftInEnglish()
+        {
+            // The language point toggles, so a test that already tapped back to English must not
+            // be switched to Spanish again when it ends.
+            Run(screen =>
+            {
+                Screen.Tap(screen, 41, 553);
+                Screen.Tap(screen, 41, 553);
+                Assert.Equal(0, (int)Globals.Tags.CurrentLanguage.Value);
+            });
+            Screen.Run(() =>
+            {
+                MainScreen screen = Shown();
+                Assert.Equal(0, (int)Globals.Tags.CurrentLanguage.Value);
+                Assert.Equal("Language", Screen.Get<Label>(screen, "m_Language").Text);
+            });
+        }
     }
 }
